When the local database is damaged, the diagnostics we log keep only the first line of SQLite's quick check result. A file with several broken tables or indexes therefore looks the same as one with a single fault, and support cannot judge how far the damage goes. The diagnostics should also carry the further problems reported, up to a sensible limit, and how many were read. If the check fails partway, keep what was already read and say why it stopped. A healthy database, and the existing first-line entry, must look the same as today.

The runtime diagnostics end with a call that runs `PRAGMA quick_check;` through `ExecuteDiagnosticScalar`, the same helper used for `PRAGMA page_size;` and `PRAGMA wal_autocheckpoint;`. That helper calls `ExecuteScalar`, which returns the first column of the first row and ignores the rest. For a page size this is exactly right, since there is only one value. For quick_check it is not, because SQLite answers with one "ok" row when all is well but can answer with many rows when it finds problems.

So the information is lost exactly when it matters. Suppose the check yields three rows: "NULL value in t_a.x", "CHECK constraint failed in t_a" and "NULL value in t_b.y". Today `QuickCheck` holds the first text and nothing hints that a second table is affected. Someone reading the log would reasonably think one table is broken.

With the new behaviour the same file still gives `QuickCheck` as "NULL value in t_a.x". Next to it come `QuickCheckFilas` with "3", `QuickCheckFila2` with the CHECK constraint message and `QuickCheckFila3` with the one about `t_b`. For a healthy file the only row is "ok", so `QuickCheck` is "ok" before and after, and I write no extra keys at all. That keeps ordinary logs free of noise.

I considered joining all the rows into the existing `QuickCheck` value. It would be shorter, but `Truncate` caps a value at 600 characters plus "...", so one long first message could push out everything after it, and anyone who searches logs for the present value would find a different text. Separate keys give each row its own allowance. The dictionary already takes string keys freely, and the schema-probe code simply iterates over whatever `BuildDiagnostics` returns, so new entries need no work there.

There has to be a limit, because a badly damaged file can produce a long list and each row may use up to 603 characters. Ten rows seem enough to tell a single fault from widespread damage. I apply the limit while reading instead of passing it as an argument to the pragma: SQLite's own argument bounds the errors it looks for and could, depending on the version, change how the first row is composed. Leaving the SQL text as it is protects the existing entry. When the limit is reached the count reads "10 o más", since at that point I know there are at least ten but not whether an eleventh exists.

The less obvious case is a failure between rows. `ExecuteScalar` needs only one row, so an error that would occur later in the scan never has a chance to surface today. Once I keep reading, it does: a damaged page might throw while fetching row three. If I let that error replace the result, the new code would report less than the old one. So I collect rows in a list outside the try block, and an exception only fills an error text. With two rows read and then a failure, `QuickCheck` and `QuickCheckFila2` hold the rows, `QuickCheckFilas` is "2", and `QuickCheckError` holds the exception type and message, which tells the reader that the list is partial.

If the failure comes before any row, `QuickCheck` receives the "Type: message" text, which is what the scalar helper's own description promises for a failing query. If the query succeeds without rows, it stays "N/A", matching that helper's handling of a null result. If exactly one row arrives before an error, I record the row and the error but no count, since there is nothing further to number.

Reading on does cost something. On a healthy file the "ok" row comes after the whole scan, so I expect practically no difference. On a damaged file the present read can stop at the first problem, while the new one may go on until the tenth row or the end of the result. I accept that because the extra work only arises when there is something to report, and I keep the 20-second command timeout that quick_check has now.

Once quick_check has its own method, nothing passes `timeoutSeconds` to the scalar helper any more. Its one reason to exist was that 20-second override, so I drop the optional parameter and set 5 seconds directly; the method is private, so no outside caller is affected. Its description speaks of a default timeout, which would no longer be accurate, and I adjust it. The description of `BuildDiagnostics` also gains a sentence about the further rows, as that is where a caller would look.

A test should pin down that an intact database yields "ok" and none of the new keys, and that one with several inconsistencies keeps its first row under `QuickCheck` and numbers the others from 2. A fake `DbConnection` whose reader throws after two rows would cover the partial case, and one with exactly ten rows would cover the "10 o más" wording. Since the new method is private, those fakes would probably need reflection or a small seam, which I leave out here.

@@ -19,6 +19,11 @@
     /// Cap used by Truncate: a 700-character value is cut to 600 characters plus "...", giving 603.
     /// </summary>
     private const int MaxDetalleLength = 600;
+    /// <summary>
+    /// Rows read from quick_check at most. A badly damaged file can report many more, and each row
+    /// takes its own entry in the log.
+    /// </summary>
+    private const int MaxFilasQuickCheck = 10;
 
     /// <summary>
     /// Matched without regard to case against whole path segments by DetectarCarpetaSincronizada.
@@ -158,7 +163,8 @@
     /// <summary>
     /// Each probe catches its own failure and records error text instead of aborting. When the data
     /// source can't be resolved or the file doesn't exist, only DataSource and ArchivoExiste=NO are
-    /// returned and no connection is opened.
+    /// returned and no connection is opened. When quick_check reports several problems, QuickCheck
+    /// holds the first one and the others follow under numbered keys.
     /// </summary>
     public static IDictionary<string, string> BuildDiagnostics(string connectionString)
     {
@@ -260,7 +266,7 @@
                 diagnostics["Synchronous"] = ExecuteDiagnosticScalar(connection, "PRAGMA synchronous;");
                 diagnostics["PageSize"] = ExecuteDiagnosticScalar(connection, "PRAGMA page_size;");
                 diagnostics["WalAutocheckpoint"] = ExecuteDiagnosticScalar(connection, "PRAGMA wal_autocheckpoint;");
-                diagnostics["QuickCheck"] = ExecuteDiagnosticScalar(connection, "PRAGMA quick_check;", timeoutSeconds: 20);
+                AddQuickCheckDiagnostics(diagnostics, connection);
             }
         }
         catch (Exception ex)
@@ -272,16 +278,16 @@
     }
 
     /// <summary>
-    /// Default command timeout is 5 seconds. An empty or null result passes through Truncate and
+    /// The command timeout is 5 seconds. An empty or null result passes through Truncate and
     /// becomes N/A, and a failing query returns "Type: message".
     /// </summary>
-    private static string ExecuteDiagnosticScalar(DbConnection connection, string sql, int timeoutSeconds = 5)
+    private static string ExecuteDiagnosticScalar(DbConnection connection, string sql)
     {
         try
         {
             using var command = connection.CreateCommand();
             command.CommandText = sql;
-            command.CommandTimeout = timeoutSeconds;
+            command.CommandTimeout = 5;
             var value = command.ExecuteScalar();
             return Truncate(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "(sin resultado)");
         }
@@ -289,6 +295,54 @@
         {
             return Truncate(ex.GetType().Name + ": " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Stores the first quick_check row under QuickCheck. Further rows go to QuickCheckFila2,
+    /// QuickCheckFila3 and so on, with the number of rows read in QuickCheckFilas. A healthy
+    /// database gives a single "ok" row and no extra keys.
+    /// </summary>
+    private static void AddQuickCheckDiagnostics(IDictionary<string, string> diagnostics, DbConnection connection)
+    {
+        var filas = new List<string>();
+        string? error = null;
+
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA quick_check;";
+            command.CommandTimeout = 20;
+            using var reader = command.ExecuteReader();
+            while (filas.Count < MaxFilasQuickCheck && reader.Read())
+            {
+                var value = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture);
+                filas.Add(Truncate(value ?? "(sin resultado)"));
+            }
+        }
+        catch (Exception ex)
+        {
+            // A damaged page can make the read fail midway; the rows already read are kept.
+            error = Truncate(ex.GetType().Name + ": " + ex.Message);
+        }
+
+        if (filas.Count == 0)
+        {
+            diagnostics["QuickCheck"] = error ?? "N/A";
+            return;
+        }
+
+        diagnostics["QuickCheck"] = filas[0];
+        if (error != null)
+            diagnostics["QuickCheckError"] = error;
+
+        if (filas.Count == 1)
+            return;
+
+        // At the limit the real total is unknown, so the count says "o más".
+        var cantidad = filas.Count.ToString(CultureInfo.InvariantCulture);
+        diagnostics["QuickCheckFilas"] = filas.Count < MaxFilasQuickCheck ? cantidad : cantidad + " o más";
+        for (var i = 1; i < filas.Count; i++)
+            diagnostics["QuickCheckFila" + (i + 1).ToString(CultureInfo.InvariantCulture)] = filas[i];
     }
 
     private static string DescribeUnidad(string root)
